The sales channel category tree test waits for each database read to finish before it starts the next, even where the reads don't depend on each other. Shorten that waiting so the test stays cheap to run, while keeping every existing check and its expected values.

The test spends its time on round trips. After the `HasChild` check on `retail`, it awaits the child listing, then the `nameKeywords` listing, then the page listing, each starting only once the previous one has returned. After the delete it does the same with the Active listing, the read of `stalls` with `true`, and the read of `kiosks`. Within each group no call uses another's result and nothing is written in between, so the serial order only adds latency.

I start each group together and wait for it with `Task.WhenAll`, then assert on the finished tasks. If a read took 10 ms, a group would wait about 30 ms today and about 10 ms afterwards. Replacing the single-category reads after the delete with one listing of Deleted categories would save calls too, but it would stop exercising `GetSalesChannelCategoryAsync` on deleted categories, so I keep every call. I use `WhenAll` rather than only awaiting each task at its assertion because a failed assertion would otherwise leave reads running after the test ends. It also guarantees that nothing from the first group is still in flight when the test goes on to change the tree.

Three reads stay where they are. The `HasChild` check on `retail` remains a gate before the listings, and the one on `web` still runs between the move and the delete. The last read of `stalls`, without `true`, still runs after the one with `true`: the flag probably governs caching, so overlapping two reads of the same category could change what the second one exercises. I also assume each command call opens its own connection, which has to be checked, since a shared one might not allow overlapping reads.

The expected values don't move. The children of `retail` are still `shops` and `kiosks`, "kio" still finds only `kiosks`, page index 1 of size 2 still holds `kiosks` and `stalls` with a total of 5, and after the delete only `retail` and `shops` are Active. One difference shows on failure: if a read throws, the test stops at the `WhenAll` before any assertion of that group runs.

@@ -26,16 +26,20 @@
 
         // The top category reports HasChild because two categories were created under it.
         Assert.True((await SalesChannelCategoryCommand.GetSalesChannelCategoryAsync(retail.Id, true)).HasChild);
-        var children = await SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, retail.Id);
+        // The three listings are independent, so they run together and finish before the tree changes.
+        var childrenRead = SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, retail.Id);
+        var searchRead = SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, nameKeywords: "kio");
+        var pageRead = SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, pageSize: 2, pageIndex: 1);
+        await Task.WhenAll(childrenRead, searchRead, pageRead);
+        var children = await childrenRead;
         // Only direct children are listed, in creation order. The grandchild under the second
         // child is not among them.
         Assert.Equal([shops.Id, kiosks.Id], children.Select(c => c.Id));
         // Name search matches part of a name regardless of case.
-        Assert.Equal([kiosks.Id], (await SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, nameKeywords: "kio"))
-            .Select(c => c.Id));
+        Assert.Equal([kiosks.Id], (await searchRead).Select(c => c.Id));
         // Page index 1 of size 2 is the third and fourth category in creation order, and the total
         // still counts all five.
-        var page = await SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, pageSize: 2, pageIndex: 1);
+        var page = await pageRead;
         Assert.Equal([kiosks.Id, stalls.Id], page.Select(c => c.Id));
         Assert.Equal(5, page.TotalRecordsCount);
 
@@ -49,11 +53,16 @@
 
         // Deleting the new parent cascades to the moved category and to its child.
         Assert.True(await SalesChannelCategoryCommand.DeleteSalesChannelCategoryAsync(web.Id));
-        var active = await SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, categoryStatus: EntityStatus.Active);
+        // These reads run together; the second read of "Stalls" below waits for the first.
+        var activeRead = SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(account, categoryStatus: EntityStatus.Active);
+        var stallsRead = SalesChannelCategoryCommand.GetSalesChannelCategoryAsync(stalls.Id, true);
+        var kiosksRead = SalesChannelCategoryCommand.GetSalesChannelCategoryAsync(kiosks.Id);
+        await Task.WhenAll(activeRead, stallsRead, kiosksRead);
+        var active = await activeRead;
         // Only the untouched first branch stays Active.
         Assert.Equal([retail.Id, shops.Id], active.Select(c => c.Id));
-        Assert.Equal(EntityStatus.Deleted, (await SalesChannelCategoryCommand.GetSalesChannelCategoryAsync(stalls.Id, true)).Status);
-        Assert.Equal(EntityStatus.Deleted, (await SalesChannelCategoryCommand.GetSalesChannelCategoryAsync(kiosks.Id)).Status);
+        Assert.Equal(EntityStatus.Deleted, (await stallsRead).Status);
+        Assert.Equal(EntityStatus.Deleted, (await kiosksRead).Status);
         Assert.Equal(EntityStatus.Deleted, (await SalesChannelCategoryCommand.GetSalesChannelCategoryAsync(stalls.Id)).Status);
     }
 
